When a PIN request fails, the screen retries on its own a few times before asking the user to retry or exit. The count behind this is never reset when the server gives a definite answer, such as "not eligible" or "too many requests", or when the user sends a new number. A later attempt can then prompt after far fewer automatic retries. The same retry-or-exit logic is also copied in three places, and the form's enabled state during the prompt depends on which failure occurred. Every fresh attempt should get the full retry budget, and all failures should behave the same way.

The view model sends the PIN request on a BackgroundWorker and handles the answer in bw_RunWorkerCompleted and HandleResult. Failures are retried automatically through a shared count field. A null Result, an ERROR status and any unrecognised status each run the same sequence. If count is below 3, they increment it and call GeneratePinServerRequest again. Otherwise they set count to 0 and show a Yes/No box: Yes sends another request and No exits the process. The sequence is written out in full three times, and only the prompt text differs for unknown statuses.

The real defect is when count goes back to zero. It is reset only when the Yes/No prompt appears. bw_RunWorkerCompleted does try to reset it for non-ERROR results, but the guard is "count > 3". count only ever increments while it is below 3, so it never goes past 3 and that reset never runs. The OK branch, OVERLIMIT and the four eligibility refusals all leave count where it was.

Here is a concrete run under the present lines. The user submits a number. The worker fails once and then the server answers ERROR once, so count reaches 2. The third request returns NOTELIGIBLE. The form is re-enabled with count still at 2. The user types another number and presses send. OnSendMeText does not touch count. If that first request fails, count becomes 3 and one silent retry goes out. If the retry fails too, count is no longer below 3 and the user gets "Error generating PIN" after two requests. A clean start would have given four.

With the new lines, NOTELIGIBLE resets count to 0 as the form is re-enabled, and OnSendMeText also sets it to 0 before calling GeneratePinServerRequest. The same second attempt then makes the first request plus three silent retries, four in all, before the prompt. That is what the comment on the count field already promises for "a run of failures".

I put the reset in two places on purpose. Resetting in OnSendMeText covers every new submission from the user, whatever state an earlier run left behind. Resetting on each definite answer keeps the field meaningful between runs, so it never carries a half-used budget. The OK branch closes the screen, but resetting there too costs nothing and keeps the rule simple: any answer that is not a failure ends the run.

The dead block in bw_RunWorkerCompleted comes out rather than being "fixed" to ">= 3" or similar. Once definite answers reset the counter themselves, that guard has no job. It also only looked at the status string, while the decision about which statuses are final already lives in HandleResult. Keeping two places that each decide what counts as success is how the bug arose. The redundant "else if (e.Result != null)" also becomes a plain else.

For the duplication, I want one private method that applies the retry rule and takes the prompt text as its only argument. The null-result path, the ERROR case and the default case all call it. The limit of three becomes a named constant. The two prompt texts become constants too, character for character as they are now, so the wording, the "Disconnected" caption and the YesNo buttons stay the same.

I considered keeping the three copies and just adding resets around them. That would fix the counter but would still leave three places for the limit and the exit path to drift apart, and they already differ in one respect.

That difference is the busy state. The ERROR and default cases set IsBusy to false and IsSendButtonEnabled to true before deciding. On a silent retry GeneratePinServerRequest immediately sets them back, so each retry flips both properties and raises two pairs of change notifications for nothing. The null-result path never clears them, so when its prompt appears the form still shows as busy with the button disabled. In the shared method, silent retries leave the form alone, since GeneratePinServerRequest sets the same values anyway. Before the prompt, the form is always re-enabled through the same small helper the refusal cases use. This is the one change a user can see: after worker failures, the form is no longer shown as busy behind the retry-or-exit box. Choosing Yes disables it again through GeneratePinServerRequest, as before.

The refusal cases, OVERLIMIT, NOTELIGIBLE, BE_NOT_ELIGIBLE, NOTVZWMDN and NOTEXT, each replace their two assignments with a call to that helper. The helper clears IsBusy, enables the send button and zeroes count. Their messages and the ClearContents call that raises RequestContentClear stay exactly where they are, so the view still clears its fields after each of them. OK keeps IsBusy true, since the window is being closed. It only gains the counter reset, ahead of opening the login PIN view and raising RequestClose.

The comments need mending alongside the code. The comment on count said it was shared by bw_RunWorkerCompleted and HandleResult and reset only at the prompt. It now describes the single retry method as the only place that increments it, and lists the three moments it returns to zero. The comments at the ERROR case and on the default label stay true as they are: the null-result path and ERROR still draw on one budget, Yes still restarts from 0, and unknown statuses still end in the "Unknown Error" prompt.

Edge cases: a null status still falls to the default case and uses the unknown-error prompt. A result whose worker threw still reaches the null path, because GeneratePin catches every exception and sets Result to null. Choosing Yes at the prompt calls GeneratePinServerRequest with count already at 0, exactly as now. Choosing No still ends the process with exit code 0. CheckForBUA is untouched.

Callers keep everything they rely on. The view sets Name and Number, subscribes to RequestClose and RequestContentClear, toggles IsSendButtonEnabled and executes SendMeTextCommand. None of those members change. The existing tests call GeneratePin directly with a DoWorkEventArgs and check IsValidMobileNumber, and both behave as before.

A test should pin down the counter across runs. After a sequence of failures followed by a refusal status, the next submission should produce four requests before any prompt. That needs the provisioning call or the message box to be replaceable, so it may have to be exercised through HandleResult with a stubbed request path. A simpler check is that a refusal re-enables the form and leaves IsBusy false, and that OK leaves IsBusy true.

@@ -186,6 +186,9 @@
             // The values are stored here on the UI thread; GeneratePin later writes them to the
             // settings file from the worker thread.
             UserSettings.MDN = Number;
+            // A fresh submission always starts with the full retry budget, whatever an earlier
+            // run left in count.
+            count = 0;
             GeneratePinServerRequest();
         }
       
@@ -266,10 +269,18 @@
 
         }
         /// <summary>
-        /// Retry counter shared by bw_RunWorkerCompleted and HandleResult: values 0 to 2 trigger a
-        /// silent retry and an increment, so a run of failures makes three retries after the first
-        /// attempt, four requests in all, before the user is prompted; it returns to 0 when that
-        /// prompt is shown.
+        /// Number of silent retries made after a failed attempt before the user is prompted.
+        /// </summary>
+        private const int MaxSilentRetries = 3;
+
+        private const string GenericErrorPrompt = "Error generating PIN. Click 'Yes' to retry generating pin or 'No' to exit the application.";
+        private const string UnknownErrorPrompt = "Unknown Error generating PIN. Click 'Yes' to retry generating pin or 'No' to exit the application.";
+
+        /// <summary>
+        /// Retry counter incremented only by RetryOrPrompt: values 0 to 2 trigger a silent retry
+        /// and an increment, so a run of failures makes three retries after the first attempt,
+        /// four requests in all, before the user is prompted. It returns to 0 when that prompt is
+        /// shown, when the server gives a definite answer and when the user sends a new request.
         /// </summary>
         int count = 0;
         /// <summary>
@@ -284,35 +295,11 @@
                 // A null Result means GeneratePin caught an exception.
                 if (e.Result == null)
                 {
-                    if (count < 3)
-                    {
-                        count++;
-                        GeneratePinServerRequest();
-                    }
-                    else
-                    {
-                        count = 0;
-                        if (MessageBox.Show("Error generating PIN. Click 'Yes' to retry generating pin or 'No' to exit the application.",
-                            "Disconnected", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            GeneratePinServerRequest();
-                        }
-                        else
-                        {
-                            System.Environment.Exit(0);
-                        }
-                    }
+                    RetryOrPrompt(GenericErrorPrompt);
                 }
-                else if (e.Result != null)
+                else
                 {
                     //Call the result event out side the background worker for handling result.
-                    if (((ProvisioningResult)e.Result).status != "ERROR")
-                    {
-                        if (count > 3)
-                        {
-                            count = 0;
-                        }
-                    }
                     // Every non-null result, ERROR included, goes to HandleResult, which applies
                     // the same retry rule to ERROR and to unknown statuses.
                     HandleResult((ProvisioningResult)e.Result);
@@ -336,6 +323,7 @@
                     {
                         // The login PIN view is shown before RequestClose is raised; IsBusy stays
                         // true because this screen is being closed.
+                        count = 0;
                         GetLoginPinTokenView _getLoginPinTokenView = new GetLoginPinTokenView();
                         _getLoginPinTokenView.Show();
                         this.CloseWindow();
@@ -347,8 +335,7 @@
                 // entered.
                 case "OVERLIMIT":
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
+                        FinishRequest();
                         MessageBox.Show("Sorry, there have been too many requests for a security code. Please try again in one hour.", "Message+");
                         this.ClearContents();
                        
@@ -357,29 +344,10 @@
 
                 case "ERROR":
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
                         // Uses the same count as the null-result path, so ERROR statuses and
                         // worker failures draw on one retry budget; choosing Yes at the prompt
                         // starts again with count at 0.
-                        if (count < 3)
-                        {
-                            count++;
-                            GeneratePinServerRequest();
-                        }
-                        else
-                        {
-                            count = 0;
-                            if (MessageBox.Show("Error generating PIN. Click 'Yes' to retry generating pin or 'No' to exit the application.",
-                                "Disconnected", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                GeneratePinServerRequest();
-                            }
-                            else
-                            {
-                                System.Environment.Exit(0);
-                            }
-                        }
+                        RetryOrPrompt(GenericErrorPrompt);
 
                        
                         break;
@@ -387,8 +355,7 @@
 
                 case "NOTELIGIBLE":
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
+                        FinishRequest();
                         MessageBox.Show("This mobile number is not eligible for service.", "Message+");
                         this.ClearContents();
                         break;
@@ -396,8 +363,7 @@
 
                 case "BE_NOT_ELIGIBLE":
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
+                        FinishRequest();
                         MessageBox.Show("This mobile number is not eligible for service. Please contact the Account Owner of this mobile number to change permissions.", "Message+");
                         this.ClearContents();
                         break;
@@ -405,8 +371,7 @@
 
                 case "NOTVZWMDN":
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
+                        FinishRequest();
                         MessageBox.Show("Sorry, Integrated Messaging service is only available for Dalradex Wireless numbers.", "Message+");
                         this.ClearContents();
                         break;
@@ -414,8 +379,7 @@
 
                 case "NOTEXT":
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
+                        FinishRequest();
                         MessageBox.Show("This mobile number does not have permission to send messages. Please contact the Account Owner of this mobile number to change permissions.", "Message+");
                         this.ClearContents();
                         break;
@@ -424,30 +388,46 @@
                 // ends in an "Unknown Error" prompt.
                 default:
                     {
-                        IsBusy = false;
-                        IsSendButtonEnabled = true;
-                        if (count < 3)
-                        {
-                            count++;
-                            GeneratePinServerRequest();
-                        }
-                        else
-                        {
-                            count = 0;
-                            if (MessageBox.Show("Unknown Error generating PIN. Click 'Yes' to retry generating pin or 'No' to exit the application.",
-                                "Disconnected", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                GeneratePinServerRequest();
-                            }
-                            else
-                            {
-                                System.Environment.Exit(0);
-                            }
-                        }
-
-                        break;
-                    }
-            }
+                        RetryOrPrompt(UnknownErrorPrompt);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shared retry rule for failed attempts: retries silently while count is below
+        /// MaxSilentRetries, otherwise re-enables the form and asks the user to retry or exit.
+        /// </summary>
+        /// <param name="prompt">Text of the retry-or-exit question</param>
+        private void RetryOrPrompt(string prompt)
+        {
+            if (count < MaxSilentRetries)
+            {
+                // The form stays disabled during silent retries.
+                count++;
+                GeneratePinServerRequest();
+                return;
+            }
+
+            FinishRequest();
+            if (MessageBox.Show(prompt, "Disconnected", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                GeneratePinServerRequest();
+            }
+            else
+            {
+                System.Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of requests: restores the retry budget and re-enables the form.
+        /// </summary>
+        private void FinishRequest()
+        {
+            count = 0;
+            IsBusy = false;
+            IsSendButtonEnabled = true;
         }
         #endregion
 
